The gem reward button re-applies its whole state on every frame. While it is ready, the "watch an ad" caution is raised again each frame, so if anything hides it, it comes straight back on the next frame. While it is cooling down, the button colour is set and a new "mm:ss" string is built every frame, even though the countdown only changes once a second.

The button should react only to real changes. It should grey out once when the cooldown starts, update the countdown once per second, and become active and raise the caution exactly once when the cooldown ends.

Right now `Update` rebuilds the time since 1 January 2016 on every frame, subtracts `lastTime`, and picks one of two branches. If the elapsed time is below `maxCooltime`, it sets `isDisable`, assigns the grey colour and concatenates a fresh "mm:ss" string. Otherwise it sets `isDisable` to false, assigns white, writes "Gem +50" and calls `gameManager.AdCautionOn()`. The comment above that call already admits that it runs every frame while the button is ready. Nothing in the loop remembers what it did on the previous frame, so every frame repeats the full transition.

The worst part is the caution. `AdCautionOn` is meant to announce that the reward is available. When it is hammered every frame, the announcement can never be dismissed while the button stays ready: whatever turns it off is undone on the next frame. The cooldown branch is less harmful but still wasteful. Two `ToString("00")` calls and a concatenation allocate a new string every frame, while the visible value changes only when a whole second passes, because `currentTime` is truncated to whole seconds.

I want the button to act as a small state machine driven by `isDisable`. I add a private `hasState` flag so the very first frame always applies a state. Without it, the initial `false` of `isDisable` would be mistaken for "already showing ready" and the white colour and caution would never be set. The cooldown branch greys the button only when `!hasState || !isDisable`, which means either on the first frame or when the button was ready a frame ago. The ready branch becomes `else if (!hasState || isDisable)`, so the colour, the "Gem +50" text and `AdCautionOn()` run once per expiry. `isDisable` stays public and keeps exactly the meaning it has today, so GameManager's check of `!adButtonCooltime.isDisable` before showing the rewarded video behaves the same on every frame.

For the countdown I keep a private `shownRemaining` that holds the last second count written to the text. The text is rebuilt only when the new remaining value differs. When the button becomes ready I reset `shownRemaining` to -1. The next cooldown then always writes its first value, even if that value happens to equal the last one shown before expiry.

I also pull the epoch arithmetic into a `GetCurrentTime` helper and the mm:ss formatting into `FormatRemaining`. The comment about the shared epoch moves with the helper. The formula stays identical: minutes are `(seconds / 60) % 60` and seconds are `seconds % 60`, both padded to two digits. Take the documented example of `cooltime` 900 with 125 seconds elapsed. The old and new lines both give `remaining` 775 and show "12:55". During a full 15-minute cooldown, the new lines assign the text at most 900 times instead of roughly once per frame. At 1000 seconds elapsed, both versions show "Gem +50" with a white button. The old lines call `AdCautionOn` again on every later frame, while the new lines call it only on that first ready frame.

Calling ResetTimer still works unchanged. GameManager calls it after an ad, which moves `lastTime` forward. The next frame falls into the cooldown branch with `isDisable` still false, so the button greys immediately. When the cooldown runs out later, the ready branch fires again and raises the caution once more. So the caution appears once per cooldown rather than once per frame. GameManager probably never relied on repeated calls for anything beyond keeping the caution visible. That reliance is exactly the behaviour being removed, but it still needs a check against `AdCautionOn`. The comparison `elapsed < maxCooltime` keeps the same boundary as before: exactly 900 seconds counts as ready.

One edge case is a device clock moved backwards. Then `elapsed` is negative and `remaining` exceeds `cooltime`. The displayed value is the same as today, since I do not change that arithmetic, and the per-second refresh still applies. A test should pin down several things. The first frame in either state sets colour and text. `AdCautionOn` is invoked once across many ready frames and again after a ResetTimer followed by expiry. The text at 125 seconds elapsed reads "12:55". Two frames within the same second leave the text untouched.

@@ -13,6 +13,8 @@
     Image AdButtonImage;        // AdButton의 Image 컴포넌트
     float cooltime;             // 현재 쿨타임
     float maxCooltime;          // 최대 쿨타임
+    bool hasState;              // 버튼 상태(회색/활성)를 한 번이라도 적용했는가?
+    int shownRemaining = -1;    // 마지막으로 표시한 남은 시간(초)
     public bool isDisable;          // AdButton을 누를 수 있는가? 
     public GameManager gameManager;
     public GlobalBGMManager BGMManager;
@@ -38,28 +40,35 @@
     }
 	
 	void Update () {
-        // currentTime is whole seconds from a fixed local epoch, so lastTime must be counted from
-        // the same epoch for the difference to mean anything.
-        System.DateTime Jan1st2016 = (new System.DateTime(2016, 1, 1, 0, 0, 0)).ToLocalTime();   // 2016년 1월 1일 00시 00분 00초
-        System.DateTime dateTime = (System.DateTime.Now).ToLocalTime();                      // 현재 시간
-        System.TimeSpan TimeIsPassed = dateTime - Jan1st2016;                                   // 현재시간 - 2016년 1월 1일 00:00:00 = 경과 시간
-        int currentTime = (int)TimeIsPassed.TotalSeconds;                                       // 경과 시간을 초 단위 정수형태로 바꿔줌
+        int elapsed = GetCurrentTime() - lastTime;                              // 마지막 가챠 이후 경과 시간(초)
 
-        if (currentTime - lastTime < maxCooltime)   // 쿨타임이 초단위로 표현됨
+        if (elapsed < maxCooltime)   // 쿨타임이 초단위로 표현됨
         {
-            isDisable = true;
-            AdButtonImage.color = new Color(0.3f, 0.3f, 0.3f);             // 쿨타임 중일때 색을 회색으로
+            if (!hasState || !isDisable)
+            {
+                // Grey the button once when the cooldown starts, not every frame.
+                isDisable = true;
+                hasState = true;
+                AdButtonImage.color = new Color(0.3f, 0.3f, 0.3f);         // 쿨타임 중일때 색을 회색으로
+            }
             // Remaining seconds are shown as mm:ss. For example, cooltime 900 with 125 seconds
-            // elapsed leaves 775, shown as "12:55".
-            cooltimeText.text = (((int)(cooltime - (currentTime - lastTime)) / 60) % 60).ToString("00") + ":" + (((int)(cooltime - (currentTime - lastTime))) % 60).ToString("00");     // 00:00 이런 식으로 표시
+            // elapsed leaves 775, shown as "12:55". The text is rebuilt only when the second changes.
+            int remaining = (int)(cooltime - elapsed);
+            if (remaining != shownRemaining)
+            {
+                shownRemaining = remaining;
+                cooltimeText.text = FormatRemaining(remaining);            // 00:00 이런 식으로 표시
+            }
         }
-        else if (currentTime - lastTime >= maxCooltime)
+        else if (!hasState || isDisable)
         {
+            // Runs once when the cooldown ends, so the caution is raised once per cooldown.
             isDisable = false;
+            hasState = true;
+            shownRemaining = -1;
             AdButtonImage.color = Color.white;     // 버튼 색깔을 원래대로
             cooltimeText.text = "Gem +50";                                       // "Gem +50" 이라고 표시
-            // This runs every frame for as long as the button is ready.
-            gameManager.AdCautionOn();                                                      // 광고보고 드린다! 텍스트 띄워줌                                              
+            gameManager.AdCautionOn();                                                      // 광고보고 드린다! 텍스트 띄워줌
         }
     }
 
@@ -67,4 +76,19 @@
     public void ResetTimer() {
         lastTime = BGMManager.lastTime;
     }
+
+    // 2016년 1월 1일 00:00:00 부터 지금까지 경과한 시간(초)
+    // currentTime is whole seconds from a fixed local epoch, so lastTime must be counted from
+    // the same epoch for the difference to mean anything.
+    int GetCurrentTime() {
+        System.DateTime Jan1st2016 = (new System.DateTime(2016, 1, 1, 0, 0, 0)).ToLocalTime();   // 2016년 1월 1일 00시 00분 00초
+        System.DateTime dateTime = (System.DateTime.Now).ToLocalTime();                      // 현재 시간
+        System.TimeSpan TimeIsPassed = dateTime - Jan1st2016;                                   // 현재시간 - 2016년 1월 1일 00:00:00 = 경과 시간
+        return (int)TimeIsPassed.TotalSeconds;                                                  // 경과 시간을 초 단위 정수형태로 바꿔줌
+    }
+
+    // 남은 초를 mm:ss 형태로
+    string FormatRemaining(int seconds) {
+        return ((seconds / 60) % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
 }
